Analysis details, breakdown charts, budgets and Vali histories are each fetched by their own copy of the same authenticated request code, and the copies have drifted from the list fetch. When the server refuses one of them, the caller gets an empty object and nothing is logged. When one throws, the log does not say which path was asked for. We want all of these reads to behave as one, with refused statuses and exceptions logged with their path as list reads do. Results, exceptions, request URLs and timeouts must stay the same.

The four single-object fetches, GetAPIResponse for AnalysisDetail, GetBreakDownChart, GetBudget and GetValiHistory, share one body. Each makes an empty result, checks the login, sets the two ServicePointManager values, builds an HttpClient on BASEURL, sets the Accept and token headers, blocks on GetAsync and reads the JSON. Apart from spacing and the query string in GetBudget, only the type changes from one to the next.

The list fetch, GetAPIResponse<T>, follows the same steps but has moved ahead of them. Its exception log includes the path, it disposes the response, and it has an else branch for a non-success status. The four copies have only an if on IsSuccessStatusCode. When that is false they fall through and return the empty object, with no trace that the server said no.

That silence matters because of what callers receive. An empty Value or BreakDownChart is a perfectly ordinary object, so the code above it cannot tell a refused request from an item with no data. I do not want to alter that return contract, since callers rely on it today, but the log should at least hold the path and status when it happens.

Take a budget fetch. The program calls GetBudget with a path such as "/rest/valis/7/budget-json/", and the method appends "?show_margins=true&show_worst_case=true". If the server answers 404, the present lines skip the read and return a new Value, and the log gets nothing. Under the new lines the caller still gets that same empty Value, while the shared failure branch records the full path with its query string and the response's status line and headers.

The second case is an exception. Suppose GetBreakDownChart is called with "/rest/vali/7/budget_chart/" and the body is not valid JSON. Today the catch writes only ex.Message and the exception itself, and because the calls block through Result, that message is probably the generic text of an AggregateException. Nothing names the chart that failed. With the shared path the entry carries the same message followed by " API: " and the path, and the exception still goes to the caller.

The smallest repair would be to paste an else branch and a longer log message into each of the four methods. I decide against it, because pasted copies are how these methods came to differ in the first place. The next improvement to the list fetch would leave them behind again, and a reader would still have to compare four near-identical blocks to be sure they agree.

Calling the public GetAPIResponse<T> from the object fetches is not an option either. It reads the body as List<T>, so a single JSON object would make ReadAsAsync throw. Its return type is also fixed as a list for many getters. What can be shared is the layer underneath, where the type read from the body is simply whatever the caller asks for.

So I turn the body of the list fetch into a private generic method, FetchResponse, and let the public methods be thin callers of it. GetAPIResponse<T> asks for a List<T>, and the four others ask for AnalysisDetail, BreakDownChart, Value and ValiHistory. Every public signature stays as it is, including the non-generic GetAPIResponse overload, so existing calls keep binding to the same methods.

The empty result is passed in by the caller rather than created inside under a new() constraint. That keeps the choice of default visible at each method, for example new Value() in GetBudget, and it lets the compiler infer the type from the argument. It also asks nothing of the model classes beyond the constructor calls already made here. The object passed in comes back untouched when there is no usable login or the status is a failure, which is exactly the fallback these methods give now.

The timeout is the one deliberate difference between the two families, and it has to survive. The list fetch sets 10000 seconds, while the object fetches set nothing and get the HttpClient default. I make the timeout an optional parameter: GetAPIResponse<T> passes its 10000 seconds, and the others leave it out, in which case the property is never assigned. Sharing the long value would let a stuck chart request hold the calling thread for hours, because every one of these calls blocks.

The object fetches also gain the using block around the response. This is safe because ReadAsAsync has completed, through Result, before the block ends, so the returned object does not depend on the open response. The HttpClient itself is still created per call and not disposed, as now; changing client lifetime is a separate decision and I leave it out.

Some things must not move. The login check comes first and logs the same message as the copies. The token header is built the same way, and the two ServicePointManager values are set before sending. The catch keeps `throw ex`, so callers see the same exception type as before. GetBudget still adds its query string to the caller's path, and that is now also the path that appears in the log.

Several comments become false and need attention. The header comment says single-object fetches repeat the steps inline, and the note inside the AnalysisDetail fetch says a failed status is not logged. The remark that a success body must be a JSON array is now true only when the requested type is a list. I reword these to fit, and move the explanation of the long timeout next to the call that passes it.

A test should run against a small local HTTP listener with a live login. For each of the four object methods, a 404 should return a non-null empty object and produce one error entry containing the requested path, and a malformed body should log the path and still throw. A valid object should deserialize as before, and the budget request should arrive with both margin parameters. One list read returning an array, and one returning a failed status, would pin down that GetAPIResponse<T> keeps its results.

@@ -3,9 +3,10 @@
  * gets a token through AuthenticateUser, which posts an OAuth 2 password-grant form, or inherits
  * one that AuthRepository returns when the class is first used. Later fetches reuse the shared
  * AuthenticationResults and DOMAIN. Most getters only build a path and query string and pass it to
- * the generic GetAPIResponse<T>, which creates a fresh HttpClient, adds the token header, blocks
- * on the call and reads a JSON array. A few single-object fetches repeat those steps inline, and
- * formula images go through a WebClient call to a URL taken from application settings.
+ * the generic GetAPIResponse<T>, which reads a JSON array. The list getters and the single-object
+ * fetches both rest on FetchResponse<T>, which creates a fresh HttpClient, adds the token header,
+ * blocks on the call and logs failures. Formula images go through a WebClient call to a URL taken
+ * from application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +213,25 @@
         {
             // The empty list is the result for a missing or expired login and for any non-success
             // status. Callers cannot tell those cases apart from a genuinely empty collection.
-            List<T> lstResponse = new List<T>();
+            // The timeout of 10000 seconds, about 2.8 hours, lets list requests run far longer
+            // than the HttpClient default kept by the single-object fetchers below.
+            return FetchResponse(apiPath, new List<T>(), TimeSpan.FromSeconds(10000));
+        }
+
+        /// <summary>
+        /// Sends one authenticated GET request and reads the JSON body as T. All list and
+        /// single-object fetches go through here, so they share the login check, the headers and
+        /// the logging. A failed status is logged with the path and is not thrown.
+        /// </summary>
+        /// <typeparam name="T">Type of the whole body: a list for a JSON array, a model class for
+        /// a single JSON object</typeparam>
+        /// <param name="apiPath">Relative path with its query string</param>
+        /// <param name="result">Empty value, returned as it is when there is no usable login or
+        /// the server answers with a non-success status</param>
+        /// <param name="timeout">Request timeout, or null to keep the HttpClient default</param>
+        /// <returns></returns>
+        private static T FetchResponse<T>(string apiPath, T result, TimeSpan? timeout = null)
+        {
             try
             {
                 // Expired tokens are refused locally, without contacting the server. Only an error
@@ -220,18 +239,19 @@
                 if (AuthenticationResults == null || AuthenticationResults.IsExpired)
                 {
                     LoggingManager.Log.Error("User not authenticated or session expired.");
-                    return lstResponse;
+                    return result;
                 }
 
                 ServicePointManager.Expect100Continue = true;
                 ServicePointManager.SecurityProtocol = SECURITY_PROTOCOLS;
-                // The timeout of 10000 seconds, about 2.8 hours, lets list requests run far longer
-                // than the 100-second HttpClient default kept by the single-object fetchers below.
                 HttpClient httpclient = new HttpClient
                 {
-                    BaseAddress = new Uri(BASEURL),
-                    Timeout = TimeSpan.FromSeconds(10000)
+                    BaseAddress = new Uri(BASEURL)
                 };
+                if (timeout.HasValue)
+                {
+                    httpclient.Timeout = timeout.Value;
+                }
                 httpclient.DefaultRequestHeaders.Accept.Clear();
                 httpclient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(CONTENT_TYPE_JSON));
                 // For a result with token_type "Bearer", the header reads "Bearer " followed by
@@ -240,17 +260,17 @@
                 httpclient.DefaultRequestHeaders.Add(AUTH_TOKEN_KEY, AuthenticationResults.token_type + " " + AuthenticationResults.access_token);
                 
                 // The response is disposed at the end of the block, after its content has been
-                // fully read into lstResponse.
+                // fully read into result.
                 using (HttpResponseMessage response = httpclient.GetAsync(apiPath).Result)
                 {
                     response.Version = HttpVersion.Version10;
 
-                    // A success body must be a JSON array whose items map onto T. A single object
-                    // or a non-JSON body makes ReadAsAsync throw, which the catch below logs and
-                    // rethrows.
+                    // A success body must have the JSON shape of T: an array when T is a list, a
+                    // single object when T is a model class. Any other body makes ReadAsAsync
+                    // throw, which the catch below logs and rethrows.
                     if (response.IsSuccessStatusCode)
                     {
-                        lstResponse = response.Content.ReadAsAsync<List<T>>().Result;
+                        result = response.Content.ReadAsAsync<T>().Result;
                     }
                     else
                     {
@@ -268,7 +288,7 @@
                 throw ex;
             }
 
-            return lstResponse;
+            return result;
         }
 
         /// <summary>
@@ -332,41 +352,9 @@
         public static AnalysisDetail GetAPIResponse(string apiPath)
         {
             // Like the list fetcher, it returns this new empty object for no login or a
-            // non-success status. Unlike it, a failed status is not logged, and the default
-            // HttpClient timeout applies.
-            AnalysisDetail result = new AnalysisDetail();
-            try
-            {
-                if (AuthenticationResults == null || AuthenticationResults.IsExpired)
-                {
-                    LoggingManager.Log.Error("User not authenticated or session expired.");
-                    return result;
-                }
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SECURITY_PROTOCOLS;
-                HttpClient httpclient = new HttpClient
-                {
-                    BaseAddress = new Uri(BASEURL)
-                };
-                httpclient.DefaultRequestHeaders.Accept.Clear();
-                httpclient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(CONTENT_TYPE_JSON));
-                httpclient.DefaultRequestHeaders.Add(AUTH_TOKEN_KEY, AuthenticationResults.token_type + " " + AuthenticationResults.access_token);
-                Task<HttpResponseMessage> responseTask = httpclient.GetAsync(apiPath);
-                HttpResponseMessage httpResponseMessage = responseTask.Result;
-                // The body must be a single JSON object that fits AnalysisDetail.
-                if (responseTask.Result.IsSuccessStatusCode)
-                {
-                    result = httpResponseMessage.Content.ReadAsAsync<AnalysisDetail>().Result;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged without the path and rethrown.
-                LoggingManager.Log.Fatal(ex.Message, ex);
-                throw ex;
-            }
-
-            return result;
+            // non-success status. Unlike it, the default HttpClient timeout applies. The body
+            // must be a single JSON object that fits AnalysisDetail.
+            return FetchResponse(apiPath, new AnalysisDetail());
         }
 
         /// <summary>
@@ -401,40 +389,9 @@
         /// <returns></returns>
         public static BreakDownChart GetBreakDownChart(string apiPath)
         {
-            // The caller supplies the whole relative path and query. It follows the same steps as
-            // the non-generic GetAPIResponse: an empty object on no login or failed status, and a
-            // logged rethrow on exceptions.
-            BreakDownChart result = new BreakDownChart();
-            try
-            {
-                if (AuthenticationResults == null || AuthenticationResults.IsExpired)
-                {
-                    LoggingManager.Log.Error("User not authenticated or session expired.");
-                    return result;
-                }
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SECURITY_PROTOCOLS;
-                HttpClient httpclient = new HttpClient
-                {
-                    BaseAddress = new Uri(BASEURL)
-                };
-                httpclient.DefaultRequestHeaders.Accept.Clear();
-                httpclient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(CONTENT_TYPE_JSON));
-                httpclient.DefaultRequestHeaders.Add(AUTH_TOKEN_KEY, AuthenticationResults.token_type + " " + AuthenticationResults.access_token);
-                var responseTask = httpclient.GetAsync(apiPath);
-                var httpResponseMessage = responseTask.Result;
-                if (responseTask.Result.IsSuccessStatusCode)
-                {
-                    result = httpResponseMessage.Content.ReadAsAsync<BreakDownChart>().Result;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Log.Fatal(ex.Message, ex);
-                throw ex;
-            }
-
-            return result;
+            // The caller supplies the whole relative path and query. An empty object comes back
+            // on no login or failed status, and exceptions are logged and rethrown.
+            return FetchResponse(apiPath, new BreakDownChart());
         }
 
         /// <summary>
@@ -445,44 +402,12 @@
         {
             // Returns a new empty Value when not logged in or when the server answers with a
             // non-success status.
-            Value result = new Value();
-            try
-            {
-                if (AuthenticationResults == null || AuthenticationResults.IsExpired)
-                {
-                    LoggingManager.Log.Error("User not authenticated or session expired.");
-                    return result;
-                }
-
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SECURITY_PROTOCOLS;
-                HttpClient httpclient = new HttpClient
-                {
-                    BaseAddress = new Uri(BASEURL)
-                };
-
-                httpclient.DefaultRequestHeaders.Accept.Clear();
-                httpclient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(CONTENT_TYPE_JSON));
-                // Appended directly to apiPath, so apiPath is expected to carry no query string of
-                // its own. For "/rest/budgets/7/", the request becomes
-                // "/rest/budgets/7/?show_margins=true&show_worst_case=true".
-                var get_url = "?show_margins=true&show_worst_case=true";
-
-                httpclient.DefaultRequestHeaders.Add(AUTH_TOKEN_KEY, AuthenticationResults.token_type + " " + AuthenticationResults.access_token);
-                var responseTask = httpclient.GetAsync(apiPath+get_url);
-                var httpResponseMessage = responseTask.Result;
-                if (responseTask.Result.IsSuccessStatusCode)
-                {
-                    result = httpResponseMessage.Content.ReadAsAsync<Value>().Result;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Log.Fatal(ex.Message,ex);
-                throw ex;
-            }
-
-            return result;
+            // The query is appended directly to apiPath, so apiPath is expected to carry no query
+            // string of its own. For "/rest/budgets/7/", the request becomes
+            // "/rest/budgets/7/?show_margins=true&show_worst_case=true".
+            var get_url = "?show_margins=true&show_worst_case=true";
+
+            return FetchResponse(apiPath+get_url, new Value());
         }
 
         /// <summary>
@@ -1018,39 +943,7 @@
         {
             // Single-object fetch for a caller-supplied path. It returns a new empty ValiHistory
             // for no login or a failed status, and logs then rethrows exceptions.
-            ValiHistory result = new ValiHistory();
-            try
-            {
-                if (AuthenticationResults == null || AuthenticationResults.IsExpired)
-                {
-                    LoggingManager.Log.Error("User not authenticated or session expired.");
-                    return result;
-                }
-
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SECURITY_PROTOCOLS;
-                HttpClient httpclient = new HttpClient
-                {
-                    BaseAddress = new Uri(BASEURL)
-                };
-
-                httpclient.DefaultRequestHeaders.Accept.Clear();
-                httpclient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(CONTENT_TYPE_JSON));
-                httpclient.DefaultRequestHeaders.Add(AUTH_TOKEN_KEY, AuthenticationResults.token_type + " " + AuthenticationResults.access_token);
-                var responseTask = httpclient.GetAsync(apiPath);
-                var httpResponseMessage = responseTask.Result;
-                if (responseTask.Result.IsSuccessStatusCode)
-                {
-                    result = httpResponseMessage.Content.ReadAsAsync<ValiHistory>().Result;
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Log.Fatal(ex.Message, ex);
-                throw ex;
-            }
-
-            return result;
+            return FetchResponse(apiPath, new ValiHistory());
         }
 
         /// <summary>
